The collection section offers previous page, next page and sell-repeated buttons, but nothing that leads back to Home. A scene or command that opens the collection cannot return without a way out. Add a Home button to the collection, as the shop and the offer already have.

Collection receives the Home instance as its first parameter, like Shop and Offer, but never uses it. Inside the CollectionHolder object it builds the page with eight cards and three buttons: PreviousPage, NextPage and SellRepeated on the CollectionController. The other sections each have an exit. The shop's BackButton and the offer's HomeButton both call Home's LoadHome, and the line-up's SaveLineupButton calls the album's GoMainMenu. The collection is the only section that leaves a caller stuck on it. Scenes.cs passes home.collectionSection together with home, so the Home needed for that exit is already at hand.

I want the same button the offer uses: Btn with the name "HomeButton", target home and method "LoadHome". I am not adding a leave method to CollectionController and calling that, because nothing suggests one exists. Home's LoadHome is already the shared way back, and reusing it keeps the collection's exit identical to the others. I use the name "HomeButton" instead of the shop's "BackButton" because this button goes straight to Home, as the offer's does. I put it under the holder next to the other collection buttons, so a command that looks up buttons beneath CollectionHolder finds it with them. The offer's HomeButton sits directly under its own section, a different parent, so the two names cannot be confused when looked up by path.

Nothing else changes. The eight cards keep their grid, with card index 5 still at (400, 1050). The three existing buttons keep their names and targets, and nothing in the section is reordered. The summary comment above Collection lists what the section holds, so it should mention the way back to Home as well.

A test should open the collection, press HomeButton under CollectionHolder, and check that it reaches Home's LoadHome. Today that lookup finds nothing. Afterwards the press behaves exactly like pressing HomeButton in the offer section.

@@ -208,7 +208,7 @@
 			Engine.FillBlanks(album);
 		}
 
-		/// <summary>The collection: one page of cards with its counts, paging, and the sale of repeated cards.</summary>
+		/// <summary>The collection: one page of cards with its counts, paging, the sale of repeated cards, and the way back to Home.</summary>
 		static void Collection(global::Home home, GameObject section)
 		{
 			GameObject holder = Obj("CollectionHolder", section);
@@ -225,6 +225,8 @@
 			Btn("PreviousPageButton", holder, collection, "PreviousPage");
 			Btn("NextPageButton", holder, collection, "NextPage");
 			Btn("SellRepeatedButton", holder, collection, "SellRepeated");
+			// Like the offer, the collection leads back to Home through Home's LoadHome.
+			Btn("HomeButton", holder, home, "LoadHome");
 		}
 	
 		/// <summary>A row of the missions list: title, progress, reward, the completed tick.</summary>
